When a batch of trades costs more of the event item than the player owns, the exchange confirmation shows the remaining amount as a negative number in the same colour as any other balance. That is easy to overlook. The remaining amount should stand out visually whenever it falls below zero, in a colour that can be adjusted per prefab, and look normal again for an affordable batch.

The panel works out what is left as `afterItemNum = beforeItemNum - useItemNum` and writes it through a format string into `_afterMedal`. Nothing there looks at the sign of the result. A balance the player can afford and one they cannot are both drawn in whatever colour the label already has, so a minus sign is the only hint of a shortage. Whether the screen that opens this popup already limits the trade count still has to be checked, but the subtraction itself accepts any pair of numbers, and the label should be clear about the outcome either way.

I want to tint the label and leave its text alone. A separate shortage message would need a new entry in the master string table, which is data outside this class. Clamping the figure to zero would hide how much is missing. Colour markup inside the formatted text would depend on the label's encoding setting and on the wording of the table entry. Setting the widget's `color` avoids all of that. The warning colour becomes a serialized field that starts as `Color.red`, so an existing prefab that has no value for it should pick up red, and a designer can change it in the inspector.

The normal colour must come from the label and not from a constant, because the prefab decides it. I read it once at the top of `Init`, before any confirmation data has tinted the label. The manager calls `Init` right after it creates the popup, so the value read there is the prefab's own. Reading it on each fill would be wrong: after one shortage it would pick up the warning colour and keep it. For the same reason the colour is assigned on every fill, in both directions, so a panel that is reused for a cheaper batch loses the tint.

The boundary is strictly below zero. With 10 owned and a cost of 40, the result is -30. Today that is passed to the format and drawn in the prefab colour; afterwards the same -30 is passed to the same format, but the label turns to the shortage colour. With 40 owned and a cost of 40, the result is 0, which is a valid trade that spends everything, and the label keeps the prefab colour before and after. The signature of `Init` does not change, so the manager's call still compiles, and the strings written to the labels are identical.

A test should fill the panel with a shortage, check that `_afterMedal.color` equals the configured colour, then fill it again with an affordable batch and check that the prefab colour is back. It should also cover the exact zero case and a prefab whose label is not white, since that shows the normal colour is really taken from the label. This only marks the shortage; it does not block the trade, and that decision stays with whoever handles the popup's buttons.

@@ -3,7 +3,8 @@
  * yields. Init must run first: it creates the card icon child under the reward texture, swaps in
  * the currency sprites and caption for Caravan events, and sets the title. SetConfirmData then
  * reads how many of the cost item the player owns, multiplies the per-trade cost and reward by the
- * trade count, and switches the panel between its item layout and its card layout by reward type.
+ * trade count, tints the remaining amount when the player owns too few of the cost item, and
+ * switches the panel between its item layout and its card layout by reward type.
  * Last, it positions the currency sprite and the first explanation label against each other from
  * their widths.
  */
@@ -100,6 +101,17 @@
 		/// </summary>
 		private string		_eventString = string.Empty;
 
+		/// <summary>
+		/// Colour of the remaining amount when the batch costs more than the player owns. It can be
+		/// changed per prefab in the inspector.
+		/// </summary>
+		[SerializeField]
+		private Color _shortageColor = Color.red;
+		/// <summary>
+		/// Colour the prefab gives the remaining amount, used whenever the batch is affordable.
+		/// </summary>
+		private Color _afterMedalColor;
+
 		/**初期化
 		 */
 		public void Init(WorkEventData.EventType eventType)
@@ -107,6 +119,10 @@
 			// Read once here; every SetConfirmData call uses it as the key into the player's owned
 			// items.
 			_itemId = SingletonMonoBehaviour<MasterDataManager>.instance.masterEventExchangeData.costId;
+
+			// Taken before SetConfirmData can tint the label, so that the prefab colour can be
+			// put back after a shortage.
+			_afterMedalColor = _afterMedal.color;
 
 			//アイコンの親を決定
 			GameObject cardIconObject = NGUITools.AddChild( _rewardIcon.gameObject, _prefabCardIcon );
@@ -196,6 +212,17 @@
 
 				_beforeMedal.text = beforeItemNum.ToString();
 				_afterMedal.text = string.Format(ms.GetText(MasterString.eCategory.EventCommon, STRING_INDEX_AFTER_MEDAL), afterItemNum);
+				// Only a negative remainder is a shortage; spending exactly everything leaves 0 and
+				// stays in the normal colour. The colour is set on every call, so a tint from an
+				// earlier batch does not remain.
+				if (afterItemNum < 0)
+				{
+					_afterMedal.color = _shortageColor;
+				}
+				else
+				{
+					_afterMedal.color = _afterMedalColor;
+				}
 				_explain1.text = string.Format(ms.GetText(MasterString.eCategory.EventCommon, STRING_INDEX_CHANGE_CONFIRM), _eventString, useItemNum);
 				_explain2.text = ms.GetText(MasterString.eCategory.EventCommon, STRING_INDEX_CHANGE_ITEM_CONFIRM);
 				// Both images are cleared first. Card sets only the card icon's texture, the other
